The login test never checks what the service answers for an unknown name. If that answer changes, the wait simply runs out and the test still passes. Each submission also starts with the previous answer still on the controller, so a wait can end before the new answer arrives. Each check should see only its own answer, and the unknown-name answer should be asserted.

Submit sets only `addNew` and clears `Application.loadedLevelName` before it types and clicks. `login.pass` and `login.error` keep whatever the previous submission left there. Because of this, the unknown-name step in the first test cannot wait for `l.pass != ""`. That condition would already hold from "\uFEFFWrong Password", so the step waits for `l.pass.EndsWith("database")` instead. The result of that Submit is then thrown away, and only `loadedLevelName` is checked. Suppose the service answers "ghost" with anything that does not end in "database". The wait runs all its frames without the condition ever holding, `loadedLevelName` is still "", and the test passes anyway. The wrong-password step has a related gap. It checks the text of the answer but never checks that nothing loaded.

I could keep the special condition and assert on the returned `pass` afterwards. But then a wrong answer still costs the full wait before it fails, and every later wait still depends on the order of the steps. It is better for Submit to clear the answer and the error flag along with the level name. Then every wait observes only the answer to its own click, and the unknown-name step can use the same `l.pass != ""` condition as the others. Its ending then becomes a real assertion on the result.

Here are the two cases. Today, Submit("ghost", "pw", "Login", …) with an answer of "No such user" ends only after the wait runs out and the test passes. With the new lines, the wait ends as soon as "No such user" arrives, and `Assert.EndsWith("database", …)` fails. In the other direction, with no reset, a `l.pass != ""` wait after the wrong-password step would end on its first check with "\uFEFFWrong Password" and never see the new answer.

The empty-password step is unaffected: `pass` starts at "" and stays "". In the no-service test, `error` is cleared to false before the click, so the wait still ends only when the failed request sets it. The registration test's first wait is also unaffected, since `pass` is already empty there. I also add a check that the wrong-password answer loads no level, which matches the check on the unknown-name step.

@@ -35,9 +35,10 @@
 	static LoginController Submit(string username, string password, string button, Func<LoginController, bool> until)
 	{
 		// Clearing the loaded level name lets a wait detect a new load by the name changing from
-		// "".
+		// "". Clearing the answer and the error flag keeps a wait from being met by what the
+		// previous submission left behind.
 		var login = (LoginController)GameObject.Find("Login").GetComponent(typeof(LoginController));
-		(login.addNew, Application.loadedLevelName) = (button == "Register", "");
+		(login.addNew, login.pass, login.error, Application.loadedLevelName) = (button == "Register", "", false, "");
 		(Engine.typed[0], Engine.typed[1], Engine.click) = (username, password, button);
 		Until(() => until(login));
 		return login;
@@ -50,9 +51,11 @@
 		// An empty password gets no answer, so the wait runs all 200 frames and pass stays "".
 		Assert.Equal("", Submit("ann", "", "Login", l => l.pass != "").pass);
 		Assert.Equal("\uFEFFWrong Password", Submit("ann", "wrong", "Login", l => l.pass != "").pass);
+		Assert.Equal("", Application.loadedLevelName);
 		// The five-letter password "wrong" shows as five mask characters.
 		Assert.Contains("PasswordField: *****", Engine.screen);
-		Submit("ghost", "pw", "Login", l => l.pass.EndsWith("database"));
+		// An unknown name gets an answer about the database and loads nothing.
+		Assert.EndsWith("database", Submit("ghost", "pw", "Login", l => l.pass != "").pass);
 		Assert.Equal("", Application.loadedLevelName);
 		Submit("ann", "secret", "Login", l => Application.loadedLevelName != "");
 		Assert.Equal(("Main Menu", "ann"), (Application.loadedLevelName, Info.username));
